Spectra that carry no total ion current term are plotted with an intensity of 0, so a run whose file omits that term gives a flat chromatogram although its spectra hold real peaks. Where only some spectra lack the term, the trace drops to false zeros between true values. A spectrum with an MS level above 0 and no recorded TIC should show the total of its own peak intensities instead. Recorded values, including a recorded 0, must stay as they are, and spectra without an MS level keep 0. A slower first generation for affected files is acceptable.

The loop asks for each spectrum at DetailLevel.FastMetadata and looks up three terms: MS level, scan start time and total ion current. When the last is absent, the conditional that fills tic yields 0 and the point is added like any other. Nothing marks it as a guess, so whoever draws the chromatogram sees a measured zero.

The cause is that the code treats the stored term as the only source of the TIC. The comment beside the read says so outright: peak arrays are never loaded and intensities are never summed. That is a sound choice for speed when the term is there, but the term is only a summary of data the spectrum itself holds. Without the summary, the data can still answer the question, and 0 is a wrong answer for any spectrum that has signal.

Take an MS1 spectrum at 12.5 minutes with intensities 100, 250.5 and 49.5 and no TIC term. Today it becomes the point (12.5, 0) under key "1". With the fallback it becomes (12.5, 400). If the same spectrum carries a recorded TIC of 380, both versions give (12.5, 380), because the recorded value is taken before any peaks are considered. I do not want to second-guess a stored figure, since it may have been computed from a different form of the signal than the peaks now in the file.

The simplest alternative is to read every spectrum at full detail and always sum. I reject it for two reasons: it would make every file pay for loading all its peaks, and it would change the numbers for files that already work. Another option is to leave out points with no TIC term, but then a file that never records the term would give no useful chromatogram at all, which is hardly better than a flat one. Loading peaks only for the spectra that need them keeps the cheap path cheap and repairs exactly the broken points.

The second read goes through the same spectrumList.spectrum overload with DetailLevel.FullData. At that point I check the TIC term once more before summing. Fast metadata is by name a reduced view, and some formats probably supply the term only at a higher level of detail. If it does turn up there, it is still the recorded value and should win over a sum. The check costs almost nothing once the spectrum has been read.

I limit the fallback to an MS level above 0. A spectrum with no level lands under key "0", and such an entry may well not be a mass spectrum at all; a detector trace stored as a spectrum is one likely case. Adding up its intensities and calling the result an ion current would swap one false value for another. Those points therefore keep the 0 they have now, and a recorded TIC is still honoured for them. A mass spectrum that merely lacks its level term also stays at 0, which I accept because the code has no firm basis for telling the two apart.

Empty spectra need care. A blank scan with an intensity array of length zero sums to 0, which is correct. A spectrum may also have no intensity array at all, in which case I expect the library to hand back null, so the helper returns 0 rather than failing the whole run over one entry. Start time is untouched: a spectrum without one still sits at retention time 0, now with its summed intensity if it has an MS level but no TIC. That is a separate weakness and I leave it alone.

The sum depends on what the file stores. Profile data has many samples per peak, so its total will be larger than that of a centroided version of the same scan. In a file that mixes recorded and missing terms, the two kinds of point may not match in scale perfectly. They are still far closer to the truth than a drop to zero, and the shape of the trace is what a TIC is mostly read for.

The cost falls on the first generation for files without the term, because each affected spectrum is read twice, the second time with its peaks. The finished dictionary is still stored through _ticCache.Set, so the price is paid once per generator. The data provider builds this class from the run alone, and that constructor call needs no change. Three comments do become false, namely the header, the one about never loading peaks and the one listing the zero fallbacks, so they have to be corrected together with the behaviour.

Tests should pin the boundary between the sources: a recorded TIC returned unchanged even when it differs from the peak sum, a recorded 0 kept at 0, a missing term at level 1 or 2 giving the sum, and a missing term with no level giving 0. A spectrum without an intensity array should give 0 without throwing. A run mixing these cases should also keep its number of points and their order under each key.

@@ -1,8 +1,9 @@
 /*
  * Builds total ion current chromatograms for a run, one per MS level, by reading every spectrum's
- * metadata once and plotting its recorded TIC against start time in minutes. Results are keyed by
- * the MS level as a string and held in a TicCache, so only the first Generate call reads the file;
- * later calls return the same dictionary instance.
+ * metadata and plotting its TIC against start time in minutes. The recorded TIC is used where there
+ * is one; a spectrum with an MS level but no recorded TIC is read again with its peaks, and their
+ * intensities are summed. Results are keyed by the MS level as a string and held in a TicCache, so
+ * only the first Generate call reads the file; later calls return the same dictionary instance.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -46,8 +47,8 @@
             var endIndex = spectrumList.size();
             for (var i = 0; i < endIndex; i++)
             {
-                // FastMetadata suffices because only cvParams are read; peak arrays are never
-                // loaded, so the TIC comes from the stored term, not from summing intensities.
+                // FastMetadata suffices because only cvParams are read here. Loading peak arrays is
+                // slow, so it is left to ComputeTicFromPeaks, for spectra without a TIC term.
                 var spectrum = spectrumList.spectrum(i, DetailLevel.FastMetadata);
 
                 Scan scan = null;
@@ -57,15 +58,25 @@
                 }
 
                 var mlVar = spectrum.cvParam(pwiz.CLI.cv.CVID.MS_ms_level);
-                // Missing terms fall back to 0: no ms level groups the spectrum under key "0", no
-                // start time plots it at RT 0, and no TIC term gives intensity 0.
+                // Missing terms fall back to 0: no ms level groups the spectrum under key "0", and
+                // no start time plots it at RT 0. The TIC term is handled separately below.
                 var msLevel = !mlVar.empty() ? (int)mlVar.value : 0;
 
                 var rtVar = scan != null ? scan.cvParam(pwiz.CLI.cv.CVID.MS_scan_start_time) : new CVParam();
                 var rt = !rtVar.empty() ? rtVar.timeInSeconds() / 60.0 : 0;
 
                 var tiVar = spectrum.cvParam(pwiz.CLI.cv.CVID.MS_total_ion_current);
-                var tic = !tiVar.empty() ? (double)tiVar.value : 0;
+                double tic = 0;
+                if (!tiVar.empty())
+                {
+                    tic = (double)tiVar.value;
+                }
+                else if (msLevel > 0)
+                {
+                    // Without an ms level this may not be a mass spectrum, and the sum of its
+                    // intensities would not be an ion current, so such a spectrum keeps 0.
+                    tic = ComputeTicFromPeaks(i);
+                }
 
                 var key = msLevel.ToString();
                 if (!xyData.TryGetValue(key, out var points))
@@ -88,5 +99,35 @@
             _ticCache.Set(ticList);
             return ticList;
         }
+
+        /// <summary>
+        /// Gets the total ion current of a spectrum whose fast metadata has no TIC term.
+        /// </summary>
+        /// <param name="index">Index of the spectrum in the run's spectrum list.</param>
+        /// <returns>The sum of the peak intensities, or 0 if the spectrum has none.</returns>
+        private double ComputeTicFromPeaks(int index)
+        {
+            var spectrum = _run.spectrumList.spectrum(index, DetailLevel.FullData);
+
+            // A term that only appears at full detail is still the recorded value, so it wins.
+            var tiVar = spectrum.cvParam(pwiz.CLI.cv.CVID.MS_total_ion_current);
+            if (!tiVar.empty())
+            {
+                return (double)tiVar.value;
+            }
+
+            var intensityArray = spectrum.getIntensityArray();
+            if (intensityArray == null)
+            {
+                return 0;
+            }
+
+            double tic = 0;
+            foreach (double intensity in intensityArray.data)
+            {
+                tic += intensity;
+            }
+            return tic;
+        }
     }
 }
